When the KNX list of a music module holds more groups or more object-to-group links than the device's fixed tables can take, saving writes a cut-down version without complaint. The device ends up with a configuration that differs from what the user edited, and some links may point at groups that were never stored. A save that does not fit should fail before anything is sent, and the flag marking the KNX tables as unsaved should stay set. The program should also offer a way to ask how much of the tables a module uses, so the interface can warn the user before saving.

SaveKNXInfo writes the module's KNX configuration into three regions of device memory whose sizes are fixed. Its summary spells them out: a group table of 4 + 199 * 2 = 402 bytes, an association table of 200 * 4 + 2 = 802 bytes and an object list of 98 * 2 + 2 = 198 bytes. The method opens with the three counts hard-coded as AddrCnt = 199, ObjCnt = 200 and KNXObjCnt = 98. So the device offers exactly 199 group slots and 200 association entries, and the write sequence is built around those numbers whatever the module holds.

The module's data has no such limit. Every KNXInfo in myKNXInfoList carries its own GroupList, and SaveKNXInfo flattens these into one list of distinct groups plus one association per (object, group) pair. Nothing compares either count with the table sizes. If a user gives objects more than 199 distinct groups, or more than 200 links in total, the excess has no slot, and the method still reports success and clears isSaveKNXInfo. The saved configuration then differs from the edited one. Because associations refer to groups by their position in the distinct list, a link to the 200th group would point at a slot the group table does not have.

I want two things. First, a public way to count what a save would store, so a form can show usage or warn before the user saves. Second, SaveKNXInfo should refuse, before sending any packet, a module that does not fit. A refused save has to look like a failed write: it returns false and leaves isSaveKNXInfo set, so the pending change is still marked as unsaved.

For the counting I am adding a method that takes the module and returns, through two out parameters, the number of distinct groups and the number of association pairs, with a bool result saying whether both fit. The distinct-group rule has to be the same one SaveKNXInfo uses: a group shared by two objects takes one slot but creates two associations. So the method builds its own List<string> of groups with a Contains check and increments the association count once per entry of every GroupList. It walks the same collections as the save, so the two cannot drift apart.

The limits now live in three public constants, KNXGroupCapacity = 199, KNXAssociationCapacity = 200 and KNXObjectCapacity = 98, placed just ahead of the KNX methods. SaveKNXInfo sets AddrCnt, ObjCnt and KNXObjCnt from them instead of from literals, so the byte arithmetic that follows is unchanged and the check compares against the same numbers the writes are sized from. ReadKNXInfo also filters decoded association entries by object number with a literal 98 in two places. I point both at KNXObjectCapacity, so the read side and the save side share one definition of the object range. The values are identical, and the comment saying only object numbers 0-97 are used stays true.

I considered silently trimming the list to what fits, which would reproduce the current outcome on purpose. That keeps the mismatch between the edited and the stored configuration, which is exactly what is wrong. Raising an exception was another choice, but every failed write in SaveKNXInfo and SaveDeviceConfig returns false, and callers are clearly written around that pattern. A false return from SaveKNXInfo already makes SaveDeviceConfig return false at once. So the refusal reaches the caller through a path that already exists.

I am leaving the object list out of the fit check. myKNXInfoList is rebuilt from the CsConst.myMusicKNXInfo templates, not shaped by the user. If the templates ever held more than 98 entries, adding that condition would make every KNX save fail, which is a much bigger change than this task asks for. The check covers groups and associations, the two counts the user controls by editing group lists.

An example that overflows: ten objects each given 25 different groups. The new method counts 250 distinct groups and 250 associations. 250 > 199 and 250 > 200, so it returns false. SaveKNXInfo then returns false before the physical address is even parsed, no 0x4000 packet goes out, and isSaveKNXInfo stays true. Under the present lines the same module goes through the whole write sequence into the 199 slots and 200 entries the tables have, 51 groups and 50 links find no room, and the method returns true.

An example that fits: three objects each linked to "1/2/20" and "1/2/21". The count is 2 distinct groups and 6 associations, both within limits. The check passes and the save continues with AddrCnt, ObjCnt and KNXObjCnt at 199, 200 and 98 exactly as before, so the same packets go out. Edge cases: an empty module gives 0 and 0 and passes; exactly 199 groups and 200 associations pass because the comparisons are <=; 200 groups or 201 associations fail.

There is a side effect in SaveDeviceConfig worth stating. Its KNX step runs inside the per-module loop, before the network info is written, so a refused KNX save also leaves the network settings unsaved and isDeviceInfoChanged unchanged. Any failed write there behaves the same way today. I accept this and update that method's summary so it says an oversize KNX list counts as a failure. SaveKNXInfo's own summary gets a sentence on the early refusal. The progress callbacks are not reached on an early return, just as for a failed write.

A test should build a MusicModule whose KNXInfo entries hold more than 199 distinct groups. It should check that the counting method reports the exact counts and false, and that SaveKNXInfo returns false with isSaveKNXInfo still true and no packet queued. A second case with shared groups should check that a group shared by two objects counts once as a group and twice as an association, and that 199 groups with 200 associations is accepted.

@@ -159,6 +159,15 @@
         }
 
         /// <summary>
+        /// Capacities of the device's KNX tables: group slots in the group table, entries in the
+        /// association table and objects in the object list. SaveKNXInfo sizes its writes from
+        /// these and refuses a module whose groups or associations exceed them.
+        /// </summary>
+        public const int KNXGroupCapacity = 199;
+        public const int KNXAssociationCapacity = 200;
+        public const int KNXObjectCapacity = 98;
+
+        /// <summary>
         /// Reads the KNX tables. Each request carries a 16-bit start offset (high byte, low byte)
         /// and a byte count, and the reply data begins at buf[28]. The order matters: the group
         /// table must be decoded into GroupList before association entries can be resolved against
@@ -315,7 +324,7 @@
                             // Only object numbers 0-97 and addresses that were actually decoded
                             // are used, and a group already on an object's list is not added
                             // twice.
-                            if (0 <= ObjectID && ObjectID < 98 && AddrIndex < GroupList.Count)
+                            if (0 <= ObjectID && ObjectID < KNXObjectCapacity && AddrIndex < GroupList.Count)
                             {
                                 MusicModule.KNXInfo infoTmp = MusicModuleTmp.myKNXInfoList.Where(p => p.ID == ObjectID + 1).FirstOrDefault();
                                 if (!infoTmp.GroupList.Contains(GroupList[AddrIndex]))
@@ -336,7 +345,7 @@
                             int ObjectID = buf[30 + 4 * i] * 256 + buf[31 + 4 * i];
                             if (AddrIndex < 0)
                                 continue;
-                            if (0 <= ObjectID && ObjectID < 98 && AddrIndex < GroupList.Count)
+                            if (0 <= ObjectID && ObjectID < KNXObjectCapacity && AddrIndex < GroupList.Count)
                             {
                                 MusicModule.KNXInfo infoTmp = MusicModuleTmp.myKNXInfoList.Where(p => p.ID == ObjectID + 1).FirstOrDefault();
                                 if (!infoTmp.GroupList.Contains(GroupList[AddrIndex]))
@@ -359,17 +368,49 @@
         }
 
         /// <summary>
+        /// Counts what SaveKNXInfo would store for the module: GroupCount is the number of distinct
+        /// groups used by all objects and AssociationCount the number of (object, group) pairs, so
+        /// a group shared by two objects counts once and twice respectively. Returns true when both
+        /// fit the device's tables, so a caller can warn before saving.
+        /// </summary>
+        public bool GetKNXUsage(MusicModule MusicModuleTmp, out int GroupCount, out int AssociationCount)
+        {
+            List<string> GroupList = new List<string>();
+            AssociationCount = 0;
+            foreach (MusicModule.KNXInfo info in MusicModuleTmp.myKNXInfoList)
+            {
+                foreach (string group in info.GroupList)
+                {
+                    if (!GroupList.Contains(group))
+                        GroupList.Add(group);
+                    AssociationCount++;
+                }
+            }
+            GroupCount = GroupList.Count;
+            return GroupCount <= KNXGroupCapacity && AssociationCount <= KNXAssociationCapacity;
+        }
+
+        /// <summary>
         /// Writes the KNX tables as three consecutive regions of device memory: the group table at
         /// offset 0 (4 + 199 * 2 = 402 bytes), the association table at 402 (200 * 4 + 2 = 802
         /// bytes) and the object list at 1204 (98 * 2 + 2 = 198 bytes). Each write holds the offset
         /// (2 bytes), a byte count, then the data, and slots with nothing to fill stay zero. A
-        /// failed write returns false at once and leaves isSaveKNXInfo set.
+        /// failed write returns false at once and leaves isSaveKNXInfo set. A module whose groups
+        /// or associations do not fit those tables returns false before anything is sent, also
+        /// leaving isSaveKNXInfo set, instead of having the excess cut off.
         /// </summary>
         public bool SaveKNXInfo(MusicModule MusicModuleTmp)
         {
-            int AddrCnt = 199;
-            int ObjCnt = 200;
-            int KNXObjCnt = 98;
+            int GroupUsed;
+            int AssociationUsed;
+            // Without this check groups past the last slot would have no place in the group table
+            // while associations still refer to them, and pairs past the last entry would be lost.
+            if (!GetKNXUsage(MusicModuleTmp, out GroupUsed, out AssociationUsed))
+                return false;
+
+            int AddrCnt = KNXGroupCapacity;
+            int ObjCnt = KNXAssociationCapacity;
+            int KNXObjCnt = KNXObjectCapacity;
             // PhysicalAddress must be three dot-separated byte values such as "1.1.5", the form
             // ReadKNXInfo produces; any other form makes the conversion throw.
             byte Group = Convert.ToByte(MusicModuleTmp.PhysicalAddress.Split('.')[0]);
@@ -901,8 +942,9 @@
         /// Writes the base settings first. Then, for each module, each setting is written when
         /// PageIndex is 0 or that setting's save flag is set, and SaveFMListInfo receives PageIndex
         /// to decide for itself. The KNX tables are written only when isSaveKNXInfo is set, even
-        /// for page 0. Network info is written last, and any failure returns false before
-        /// isDeviceInfoChanged is cleared.
+        /// for page 0, and a KNX list that does not fit the device's tables counts as a failure.
+        /// Network info is written last, and any failure returns false before isDeviceInfoChanged
+        /// is cleared.
         /// </summary>
         public override bool SaveDeviceConfig(byte PageIndex)
         {
